The analytics helpers in the statistics test throw when a logged call with the right name has a different argument shape. A second argument that is not a string dictionary, or that is missing, aborts the scan. Such calls should simply not match, so the test reports the real result.

The three helpers scan `PluginLog.Calls` with `Any`, and each assumes things about the arguments of every call whose name matches. `Flurry` casts `c.Args[1]` straight to `Dictionary<string, string>`. If a `LogEvent` call with the same event name carries a `bool`, a `Dictionary<string, object>` or anything else there, the cast throws `InvalidCastException`. `AppsFlyer` and `GA` read `c.Args[1]` whenever a value is asked for, with no length check. A same-named call logged with only the event name therefore throws `IndexOutOfRangeException`. All three also read `c.Args[0]` without checking that there is an argument.

Either way the exception escapes `Any`. The scan stops at the first odd-shaped call, even when a later call would match. The test then fails with a crash inside a helper instead of a plain assertion result.

Take a GA log that holds `Design.NewEvent("MainHall_Level")` followed by `Design.NewEvent("MainHall_Level", 2f)`. Today `GA("Design.NewEvent", "MainHall_Level", 2f)` hits the first call, reads `Args[1]` and throws. With the guards, the first call is skipped and the second matches, so the result is true. Likewise, a Flurry `LogEvent("Process_Start", true)` before the real dictionary call no longer throws. The pattern test rejects it, and the scan goes on to the dictionary call.

I want a call of the wrong shape to count as "no match", not as an error. So I use an `is Dictionary<string, string>` pattern in place of the cast, and put `c.Args.Length` checks before each index. A try/catch around the scan would be worse: it would hide every other fault and end the scan early, missing the later matching call. Putting the length check inside the `value == null ||` branch keeps today's behaviour for a null value. One-argument calls still match a name-only query, so no check becomes looser. Nothing is accepted that matched nothing before. Calls that used to throw now simply fail to match.

The comments above the helpers describe when a call matches, so I extend them to say that calls without a suitable second argument are skipped. The test body and `TownHallCatalogId` stay as they are.

@@ -18,22 +18,26 @@
         static bool Flurry(string name, string key, string value)
         {
             // With a null key, any Flurry event with that name matches; otherwise its second
-            // argument must be a string dictionary holding that key with that value.
-            return PluginLog.Calls.Any(c => c.Sdk == "Flurry" && c.Method == "LogEvent" && Equals(c.Args[0], name)
-                && (key == null || c.Args.Length > 1 && ((Dictionary<string, string>)c.Args[1]).TryGetValue(key, out var v) && v == value));
+            // argument must be a string dictionary holding that key with that value. Events logged
+            // with another kind of second argument, or none, are skipped instead of failing the scan.
+            return PluginLog.Calls.Any(c => c.Sdk == "Flurry" && c.Method == "LogEvent" && c.Args.Length > 0 && Equals(c.Args[0], name)
+                && (key == null || c.Args.Length > 1 && c.Args[1] is Dictionary<string, string> parameters && parameters.TryGetValue(key, out var v) && v == value));
         }
 
         static bool AppsFlyer(string method, string name, string value = null)
         {
-            // A null value matches any second argument; otherwise the second argument must equal
-            // the given string.
-            return PluginLog.Calls.Any(c => c.Sdk == "AppsFlyer" && c.Method == method && Equals(c.Args[0], name) && (value == null || Equals(c.Args[1], value)));
+            // A null value matches any second argument; otherwise the call must have a second
+            // argument equal to the given string. Calls logged with the name alone are then skipped.
+            return PluginLog.Calls.Any(c => c.Sdk == "AppsFlyer" && c.Method == method && c.Args.Length > 0 && Equals(c.Args[0], name)
+                && (value == null || c.Args.Length > 1 && Equals(c.Args[1], value)));
         }
 
         static bool GA(string method, string name, object value = null)
         {
-            // The value is compared as an object, so a float 2f does not match an int 2.
-            return PluginLog.Calls.Any(c => c.Sdk == "GA" && c.Method == method && Equals(c.Args[0], name) && (value == null || Equals(c.Args[1], value)));
+            // The value is compared as an object, so a float 2f does not match an int 2. Calls
+            // logged with the name alone match only when no value is asked for.
+            return PluginLog.Calls.Any(c => c.Sdk == "GA" && c.Method == method && c.Args.Length > 0 && Equals(c.Args[0], name)
+                && (value == null || c.Args.Length > 1 && Equals(c.Args[1], value)));
         }
 
         static int TownHallCatalogId(GameSession game)
